The Stages field on a job comes back as an untyped IList. Every caller has to cast each element to ZaltelioJob.Stage. Finding the pickup or destination stage means writing the same loop with Equals checks each time, and that loop fails if a stage's Type field is null. Please offer the stage list already typed as Stage, and a way to look stages up by StageType: the first match, or all matches in order. Also add a null-safe check of a single stage's type. The existing Stages property must keep working unchanged.

Today the job exposes its stages only through the Stages property. Its getter passes the field's local reference to JavaList.FromJniHandle with TransferLocalRef and returns a non-generic IList. The comment in that getter already says the elements are Stage objects but the list is untyped, so callers cast each element themselves. The Stage summary says the same thing from the other side: Stage is the element type the Java side stores in the Stages list. The binding knows the element type and throws that knowledge away at the property boundary.

That costs callers more than a cast. The usual question about a job is "where is the pickup" or "what are the vias", and the binding gives no help with it. The Stage.Type getter comment tells callers to compare with Equals, for example stage.Type.Equals(StageType.Pickup), rather than relying on two reads returning the same managed object. That advice is right, but it hides a trap. Type returns null when the Java field is null, and then stage.Type.Equals(...) throws a NullReferenceException. Every caller who follows the comment has to remember that extra null check.

I want three things, all resting on the Stages field and the StageType constants. First, a typed property that wraps the same java.util.List field as an IList of Stage. Second, two lookups on the job: one that returns the first stage of a given StageType, and one that returns every stage of that type in list order. Third, a small null-safe type check on Stage itself, which the lookups use and callers can use too.

For the typed property I use JavaList<Stage>.FromJniHandle in the getter and JavaList<Stage>.ToLocalJniHandle in the setter. Both come from Android.Runtime, which the file already imports. The property reads and writes the same "Stages.Ljava/util/List;" key as Stages, so both views go through one Java field and stay in step. The setter follows the file's existing object-setter pattern: create the local reference, call SetValue inside try, delete the reference in finally. A null list therefore clears the field, just as it does through Stages. I name it StageList and give it no Register attribute, because it adds no new Java field.

I considered changing the type of Stages itself to IList<Stage>. The code rules that out. The job-building code assigns FavouriteDestinations from a List of another type through the non-generic IList setter, and existing code probably does the same with Stages. Changing the property type would break every such caller and every place that treats Stages as IList. Adding a second, typed view leaves Stages exactly as it is. I also considered a typed view for Stage.Data. Nothing in the binding names that list's element type, and its comment says so, so I leave it alone and don't guess.

For the type check I put IsOfType(StageType) on Stage, next to the Type property it reads. It returns false when the argument is null and false when the Type field is null. Otherwise it calls Equals on the current value with the argument. That call resolves to the Java.Lang.Object overload and so to Java's equals. For an enum, Java's equals is identity of the constant, which is exactly the comparison the Type comment recommends. I read Type once into a local so the check makes only one JNI field read.

FindStage walks StageList and returns the first non-null stage for which IsOfType is true. It returns null when the field is null or nothing matches. FindStages collects every match in order into a new managed List<Stage>. When the field is null it returns an empty list, not null. That choice is deliberate: "all pickups" on a job with no stages is naturally an empty set, while "the pickup" has no natural answer other than null. The doc comments say this, and they also say that changing the returned list does not touch the Java field, because it is a managed copy.

Here is an example. Take a job whose Java Stages list holds a PICKUP stage, a VIA stage, another VIA stage and a DESTINATION stage. Today, to get the vias a caller iterates job.Stages as objects, casts each to ZaltelioJob.Stage and calls stage.Type.Equals(StageType.Via), collecting as it goes. If the first element had a null Type, that Equals call would throw. With the new code, job.FindStages(StageType.Via) returns a two-element list holding the second and third stages, in that order. job.FindStage(StageType.Destination) returns the fourth stage. A stage with a null Type is simply skipped, because IsOfType returns false for it.

A second example covers the empty cases. For a job created with the public constructor whose Stages field was never set, the Java field is null. Stages and StageList both return null, FindStage(StageType.Pickup) returns null and FindStages(StageType.Pickup) returns an empty list. Calling FindStage(null) returns null even on a populated list, because IsOfType rejects a null argument before it reads any field.

The typed list has one edge case. JavaList<Stage> converts each element when it is read. If the Java list ever held something other than a Stage, the typed view would fail on that element, where the untyped one would have handed back the raw object. The Java side is documented as storing Stage objects, so I accept that. Callers who need the raw form still have Stages. Each lookup creates managed peers for the stages it visits and reads each stage's Type through JNI. Stage lists are short, and the binding's comments already say each field access is a fresh JNI call, so the cost is in line with the rest of the binding.

Several comments need updating so they stay true. The getter comment in Stages now points to StageList as the typed alternative. The Stage summary mentions StageList and IsOfType. The Type getter comment keeps its Equals advice and adds that IsOfType also copes with a null field. The header comment at the top of the file gains a sentence noting that the stage list is offered in typed form and that stages can be looked up by StageType.

Everything the job-building code does today keeps working. Stages, stage.Address, stage.Data.Add and the other setters are not touched. The new members only add surface. No field key, descriptor or Register name changes, so the Java side and any saved state are unaffected.

A test should cover the following. Build a job with a stage list of PICKUP, VIA, VIA, DESTINATION and check that StageList has four elements, each a Stage with no cast. FindStage(StageType.Via) should return the second element, FindStages(StageType.Via) should return the second and third in order, and FindStages with a type that has no stages should return an empty list. With a null Stages field, FindStage should return null and FindStages an empty list. A stage whose Type is null should give false from IsOfType and should be skipped by both lookups. IsOfType(null) should return false. Finally, assigning through StageList and reading back through Stages should show the same elements, which proves both properties use one Java field.

@@ -6,7 +6,8 @@
  * finally block. The public constructors allocate a new Java object, while the protected or
  * internal (IntPtr, JniHandleOwnership) constructors wrap an object that already exists on the
  * Java side. StageType binds a Java enum as a sealed class whose constants come from static
- * fields.
+ * fields. The Stages list is also offered as a typed list of Stage peers, and ZaltelioJob can
+ * look stages up by their StageType.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -368,8 +369,9 @@
         {
             get
             {
-                // The Stage summary below says the elements are Stage objects, but the IList is
-                // untyped. Callers cast each element, for example to ZaltelioJob.Stage.
+                // The Stage summary below says the elements are Stage objects, but this IList is
+                // untyped. Callers cast each element to ZaltelioJob.Stage, or use StageList, which
+                // wraps the same Java field as an IList<Stage>.
                 return JavaList.FromJniHandle(_members.InstanceFields.GetObjectValue("Stages.Ljava/util/List;", this).Handle, JniHandleOwnership.TransferLocalRef);
             }
             set
@@ -386,6 +388,75 @@
                     JNIEnv.DeleteLocalRef(nativeValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Typed view of the same java.util.List field as Stages. Each element is wrapped as a
+        /// Stage peer when it is read, so no cast is needed. A null Java field returns null, and
+        /// assigning null clears the field.
+        /// </summary>
+        public IList<Stage> StageList
+        {
+            get
+            {
+                return JavaList<Stage>.FromJniHandle(_members.InstanceFields.GetObjectValue("Stages.Ljava/util/List;", this).Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            set
+            {
+                IntPtr nativeValue = JavaList<Stage>.ToLocalJniHandle(value);
+                try
+                {
+                    _members.InstanceFields.SetValue("Stages.Ljava/util/List;", this, new JniObjectReference(nativeValue));
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(nativeValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first stage whose Type equals the given constant, in list order, or null
+        /// when the Stages field is null or no stage matches.
+        /// </summary>
+        public Stage FindStage(StageType type)
+        {
+            IList<Stage> stages = StageList;
+            if (stages == null)
+            {
+                return null;
+            }
+            foreach (Stage stage in stages)
+            {
+                if (stage != null && stage.IsOfType(type))
+                {
+                    return stage;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every stage whose Type equals the given constant, keeping list order. The
+        /// result is a new managed list, so changing it does not change the Java field. A null
+        /// Stages field gives an empty list.
+        /// </summary>
+        public IList<Stage> FindStages(StageType type)
+        {
+            List<Stage> matches = new List<Stage>();
+            IList<Stage> stages = StageList;
+            if (stages == null)
+            {
+                return matches;
+            }
+            foreach (Stage stage in stages)
+            {
+                if (stage != null && stage.IsOfType(type))
+                {
+                    matches.Add(stage);
+                }
+            }
+            return matches;
         }
 
         [Register("surgePercentage")]
@@ -709,7 +780,8 @@
 
         /// <summary>
         /// Peer for ZaltelioJob$Stage, the element type that the Java side stores in the Stages
-        /// list.
+        /// list. ZaltelioJob.StageList returns that list already typed as Stage, and IsOfType
+        /// compares a stage's Type with a StageType constant.
         /// </summary>
         [Register("com/zaltelio/driverservice/ZaltelioJob$Stage", DoNotGenerateAcw = true)]
         public class Stage : Java.Lang.Object
@@ -847,7 +919,8 @@
                 {
                     // A StageType field holds a Java enum constant. Compare it with Equals, for
                     // example stage.Type.Equals(StageType.Pickup), rather than relying on two
-                    // reads returning the same managed object. A null field returns null.
+                    // reads returning the same managed object. A null field returns null; call
+                    // IsOfType instead to compare without checking for null first.
                     return Java.Lang.Object.GetObject<StageType>(_members.InstanceFields.GetObjectValue("Type.Lcom/zaltelio/driverservice/ZaltelioJob$StageType;", this).Handle, JniHandleOwnership.TransferLocalRef);
                 }
                 set
@@ -864,6 +937,20 @@
                         JNIEnv.DeleteLocalRef(nativeValue);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns true when this stage's Type equals the given constant. Returns false when
+            /// the argument is null or the Java Type field is null. Type is read once per call.
+            /// </summary>
+            public bool IsOfType(StageType type)
+            {
+                if (type == null)
+                {
+                    return false;
+                }
+                StageType current = Type;
+                return current != null && current.Equals(type);
             }
         }
 
